A row in the race entrant list is only right the first time it is filled. Give it another horse and fill it again, and marks from the previous horse stay: the "you" or boss icon, the old tactic and emotion icons beside the new ones, and the old gender text if the new horse is neither male nor female. A row should always show only the horse it currently holds, with one tactic and one emotion icon, and an empty gender when the sex is neither. This matters because rows can then be reused safely. Newly created rows should look as they do now.

Filling a row is not tied to creating it. The header says that SetDataItem stores the horse, index and entrant count and then calls Display, and that SetData stores the same fields and leaves the display for later. Both are ways to hand a row a horse, and nothing about them says the row must be new. So Display ought to give a correct picture whatever the row showed before, and at present it does not.

The cause is that Display mixes two kinds of writes. Text and tint are assignments, so they replace what was there. Icons are handled with SetActive(true) only. The own-horse branch switches youIcon on, the boss branch switches bossIcon on, and neither branch ever switches the other one off. When the horse is neither, both icons are left in whatever state they had.

The tactic and emotion icons follow the same pattern. SetTacrics activates the entry at tatic - 1 and SetEmontion activates the entry at emotion, and the comment on the former says outright that the other icons keep their state. Each further fill with a different value therefore adds an icon instead of moving the mark. The gender label has a quieter form of it: there are two separate checks, for male and for female, and any other value leaves the earlier text in place.

Take a row at index 3 filled with the player's own horse, tactic 2 and emotion 0, then filled again at index 4 with an ordinary horse that has tactic 7 and emotion 1. With the present lines the background correctly becomes light gray, since 4 is even, but youIcon is still on. Tactic 7 is clamped to 4, so listTactics[3] comes on while listTactics[1] is still lit, and both EmotionStatus[0] and EmotionStatus[1] show. With the new lines youIcon is off, only listTactics[3] is lit, and only EmotionStatus[1] is lit.

The reverse case is just as misleading. A row that held a boss and then receives the selected horse takes the blue tint today and gains youIcon, but bossIcon remains, so the row claims to be both. The comment above that branch promises that the own horse shows only the "you" icon. That promise holds for a first fill and breaks on the second.

I know that RaceInfoManager_New builds its list through CreateJoinRaceItem with i + 1 as the index, one call per horse. That path probably always starts from a fresh row, so I don't expect the race list to show the fault now. The weakness is in what SetDataItem and Display allow, and any attempt to refresh or recycle rows would run into it at once.

One alternative is to leave Display alone and add a separate reset step that callers run before a second fill. I don't like that, because it puts the burden on each caller and a forgotten reset looks exactly like today's fault. Another is to destroy and recreate rows whenever the data changes, which avoids the question at the price of instantiating objects to change a few labels. Making Display write every element each time needs no new knowledge from callers and leaves all the public signatures alone.

For the tint and the two marks I want one decision instead of a default that later branches override. DisplayOwner works out isOwn first and then isBoss, which is true only when the row is not the own horse and boss equals 1. The tint is picked from those two, falling back to the even or odd stripe, and both icons are set from the same two values. The priority of own horse over boss is kept, and so are all four colours.

While Display is being put in that shape, two writes that never have an effect can go. The position label gets a colour from an index check on 2, 3, 4 and 6, yet the gate-colour comment further down describes a rule that always picks frame colour 0 or 1 for the same label afterwards. Likewise lblRank receives the index and is overwritten with popularity_rank on the very next line. Dropping them leaves each element written once, which makes it much easier to see that nothing is missed.

The two icon lists share one need, so they share ShowOnly. It reads icons[shown] before touching anything, which means an index outside the list still throws as it does today, and throws before any icon has been hidden. Then it hides the others and activates the chosen one last. The order also helps if two slots ever refer to the same sprite, because the chosen one ends up visible.

Hiding brings a risk that activating did not have. Today an icon slot left empty in the prefab does no harm until its icon is needed; a loop over the whole list would touch it on every row. The same goes for bossIcon on a prefab used where no boss appears. SetIconActive therefore skips a missing icon when the request is to hide it, and still fails when the request is to show it, so a real wiring mistake remains as loud as before.

The gender label needs a choice for values that are neither male nor female. Keeping the old text is wrong on a second fill, since it describes a different horse. An empty label is the honest answer, and it does alter a first fill for such a horse: whatever text the prefab carries is cleared instead of staying. That text is probably a placeholder, so clearing it is an improvement, but it is the one visible difference I'd mention to whoever owns the prefab.

There is also an assumption about starting state. If the prefab had one of these icons switched on by default, a first fill would leave it on today and will now hide it unless it applies. I think they are all off by default, as code that only activates would make little sense otherwise, but a look at the prefab should confirm it. SetTacrics and SetEmontion are public as well, so a direct call now moves the mark; I expect nobody relies on stacking icons, and a search should settle that.

A test should fill one row twice and look at the result after the second pass. The useful pairs are own horse to ordinary, boss to own horse, and boss to ordinary, each checking the tint and both icons. Tactic 2 followed by 7 should leave only the fourth icon active, and tactic 0 only the first. A male horse followed by one with an unknown sex should give an empty label. A single fill of an own horse that is also a boss should still show only youIcon with the blue tint.

@@ -3,8 +3,9 @@
  * a parent, and SetDataItem stores the horse, index and entrant count, binds the click and calls
  * Display. SetData stores the same fields but does not display. Display draws the stripe
  * background and gate colours, tints and marks the player's own horse or a boss, and fills sex,
- * colour, handicap, popularity rank, five predictions and the tactic and emotion icons. Clicking
- * opens the card view only for boss entries.
+ * colour, handicap, popularity rank, five predictions and the tactic and emotion icons. Every
+ * call sets all of these, so a row can be given another horse and filled again. Clicking opens
+ * the card view only for boss entries.
  */
 using UnityEngine;
 using System;
@@ -49,56 +50,28 @@
 
     public void Display()
     {
-        // Even indices get light gray and odd ones white. RaceInfoManager_New passes 1-based
-        // indices, so its first row is white. The own-horse and boss checks below can override
-        // this colour.
-        if (index % 2 == 0)
-            spriteBackground.color = new Color (0.933f, 0.933f, 0.933f);
-        else
-            spriteBackground.color = Color.white;
-
         this.lblPosition.text = this.index + "";
         this.lblHorseName.text = this.data.name + "";
-
-        // The colour set here is always replaced by the gate-colour check further down, which
-        // assigns it in both branches.
-        if (index == 2 || index == 3 || index == 4 || index == 6)
-        {
-            lblPosition.color = Utils.GetColorByFrame(0);
+        this.DisplayOwner();
+
+        // Sex values other than male or female clear the label, so that the text of a horse shown
+        // earlier in this row does not stay.
+        if (this.data.sex == Define.HorseSex.MALE)//性別が2牡
+        {
+            lblHorseGender.text = TextDefine.LABEL_MALE;
+        }
+        else if (this.data.sex == Define.HorseSex.FEMALE)//性別が1牝
+        {
+            lblHorseGender.text = TextDefine.LABEL_FEMALE;
         }
         else
         {
-            lblPosition.color = Utils.GetColorByFrame(1);
-        }
-
-        // The own horse is checked first, so a boss that is also the selected horse shows only the
-        // "you" icon and blue tint.
-        if (this.data.horse_id == DataManager.selectedHorse.horse_id)
-        {
-            spriteBackground.color = new Color(0.808f, 0.875f, 0.992f,1.0f);
-            youIcon.gameObject.SetActive(true);
-        }
-        else if (this.data.boss == 1)
-        {
-            spriteBackground.color = new Color(0.945f, 0.765f, 0.765f,1.0f);
-            bossIcon.gameObject.SetActive(true);
-        }
-
-        // Sex values other than male or female leave the gender label unchanged.
-        if (this.data.sex == Define.HorseSex.MALE)//性別が2牡
-        {
-            lblHorseGender.text = TextDefine.LABEL_MALE;
-        }
-
-        if (this.data.sex == Define.HorseSex.FEMALE)//性別が1牝
-        {
-            lblHorseGender.text = TextDefine.LABEL_FEMALE;
+            lblHorseGender.text = string.Empty;
         }
 
         this.lblHorseColor.text = this.data.color_mask;
         this.lblHorseLoaf.text = this.data.handicap + "";
 
-        this.lblRank.text = this.index + "";
         this.lblRank.text = this.data.popularity_rank.ToString();
         // The gate colour depends on the index and the entrant count. If it equals frame colour 1,
         // 2, 3 or 5, the position label uses frame colour 0; otherwise it uses frame colour 1.
@@ -121,6 +94,50 @@
         }
         this.SetTacrics(this.data.best_tactic);
         this.SetEmontion(this.data.face);
+    }
+
+    /// <summary>
+    /// Tints the row and sets both owner icons. The own horse is checked first, so a boss that is
+    /// also the selected horse shows only the "you" icon and blue tint.
+    /// </summary>
+    private void DisplayOwner()
+    {
+        bool isOwn = this.data.horse_id == DataManager.selectedHorse.horse_id;
+        bool isBoss = !isOwn && this.data.boss == 1;
+
+        // Rows that are neither are striped: even indices get light gray and odd ones white.
+        // RaceInfoManager_New passes 1-based indices, so its first row is white.
+        if (isOwn)
+            spriteBackground.color = new Color(0.808f, 0.875f, 0.992f,1.0f);
+        else if (isBoss)
+            spriteBackground.color = new Color(0.945f, 0.765f, 0.765f,1.0f);
+        else if (index % 2 == 0)
+            spriteBackground.color = new Color (0.933f, 0.933f, 0.933f);
+        else
+            spriteBackground.color = Color.white;
+
+        SetIconActive(youIcon, isOwn);
+        SetIconActive(bossIcon, isBoss);
+    }
+
+    // An icon missing from the prefab is skipped when hiding and only fails when it must be shown.
+    private static void SetIconActive(UISprite icon, bool active)
+    {
+        if (active || icon != null)
+            icon.gameObject.SetActive(active);
+    }
+
+    // Shows one icon of the list and hides the rest. An index outside the list throws before any
+    // icon is changed.
+    private static void ShowOnly(List<UISprite> icons, int shown)
+    {
+        UISprite current = icons[shown];
+        for (int i = 0; i < icons.Count; i++)
+        {
+            if (i != shown)
+                SetIconActive(icons[i], false);
+        }
+        SetIconActive(current, true);
     }
 
     public static void CreateJoinRaceItem( Transform parent,int ix, HorseEntity  horseData, int Hcount)
@@ -172,8 +189,8 @@
 
     /// <summary>
     /// Clamps the tactic into 1..4 and uses it as a 1-based index: 7 becomes 4 and shows
-    /// listTactics[3], and 0 becomes 1 and shows listTactics[0]. It only activates; other tactic
-    /// icons keep their state.
+    /// listTactics[3], and 0 becomes 1 and shows listTactics[0]. The other tactic icons are
+    /// hidden.
     /// </summary>
     public void SetTacrics(int tatic)
     {
@@ -185,12 +202,13 @@
         {
             tatic = 1;
         }
-        listTactics[tatic - 1].gameObject.SetActive(true);
+        ShowOnly(listTactics, tatic - 1);
     }
 
     public void SetEmontion(int emotion)
     {
         // The emotion value is used directly as a zero-based index into EmotionStatus.
-        EmotionStatus[emotion].gameObject.SetActive(true);
+        // The other emotion icons are hidden.
+        ShowOnly(EmotionStatus, emotion);
     }
 }
